Replacing the aircraft thumbnail can destroy the one we already have. The old file is deleted before the chosen file is copied, and nobody checks that the chosen file is a picture at all. A failed copy, or choosing the thumbnail that is already in use, leaves no picture. A file that is no picture is stored and reported as saved, and the next time the penalty form opens, loading stops at it before the profile is read.

The current thumbnail should survive every failed replacement, unusable files should be refused with a clear message, and a damaged thumbnail must never keep the profile from loading.

The picture button treats the disk in the wrong order. Once a file is selected, it works out destinationFile, deletes whatever is there, and only then calls File.Copy on the selection. The comment in the catch block even admits the result: a delete that succeeded before a failed copy leaves no thumbnail. The user asked for a better picture and ends up with none, with only an error box to show for it.

The simplest input that triggers this is the thumbnail itself. Say the aircraft already has thumbnail.jpg in its folder and the user browses to that very file. Under the present lines File.Exists is true, File.Delete removes it, and File.Copy then looks for a source that has just gone. It throws, the box says "Copy error", and the picture is lost although nothing was wrong with it.

The second weakness is that nothing looks at the content. Take a text file, notes.txt, chosen while the version is not 14. The present code deletes the old thumbnail, copies the text to thumbnail.jpg, logs that it is saved and shows the "Success" box. Only afterwards is the file read as an image, by the main form or by this one. Image.FromFile cannot decode text and throws, so the user gets "Success" followed by an error, and the bad file stays on disk.

That bad file then does harm later. Penalty_Load checks only File.Exists before calling Image.FromFile on the same path, with no handling around it. An exception there leaves the handler, and the comment just below says the profile is read after the thumbnail attempt. So a broken picture, which is only decoration, costs the user the profile values on the form. The form is created from the main form in more than one place, so the fault would return on every opening for that aircraft.

I want two independent protections. The button must not put an unusable file in place, and loading must tolerate one that is already there. The first alone does not help somebody whose folder already holds a bad file, and a thumbnail can also be damaged from outside the program. The second alone would still let the button destroy a good picture.

For the button, I decode the selection completely before anything on disk changes. ReadPicture opens the file, copies it into a new Bitmap and disposes the original, which is the same lock-free approach both places already use. If that throws, the user gets a message saying that the file can't be read as a picture and that the current thumbnail has not been changed, and the handler returns. I place it after the check for the main form, so that early exit keeps its place, and before the folder is created, so a refused file does not leave an empty folder behind.

Checking the extension instead would be cheaper, but it proves little. A truncated download still ends in .jpg, and the present code already stores any selected format under the fixed name for the version. A real PNG stored as thumbnail.jpg loads fine today, because the image loader goes by content, and I have no reason to refuse that. Decoding answers the question that actually matters, namely whether the form can show the file.

A readable picture can still fail to copy, for instance on a full disk, so the order of file operations needs fixing too. ReplaceThumbnail copies the selection to a neighbour ending in .new first. Only when that copy is complete does it move the current thumbnail aside to .old, move the new one in, and delete the old one. If any step before the end throws, it puts the .old file back when the destination is missing, removes the .new file and rethrows, so the existing "Copy error" handling still reports the failure.

File.Copy with the overwrite flag would be a one-line alternative, and it would avoid the separate delete. It still writes into the destination directly, though, so a copy that breaks off half way leaves a damaged thumbnail. Copying the selected file onto itself would not work either. File.Replace is another candidate, but its behaviour on a partial failure depends on whether a backup name is given, and I prefer plain moves whose intermediate states can be read from the code.

Read-only files deserve care. File.Copy carries the read-only attribute along, and File.Delete refuses a read-only file. A picture picked from a protected folder would therefore block both my clean-up and the next replacement. I reset the attributes on the .new copy and on the file moved aside. As a side effect, a thumbnail that is itself read-only can now be replaced, where today the delete fails with an error. That seems to be what somebody pressing the button wants.

With the same two inputs, the new lines behave as follows. Picking the current thumbnail.jpg decodes it, copies it to thumbnail.jpg.new, moves the original to thumbnail.jpg.old, moves the copy into place and removes the .old file, so the picture ends up exactly where it was and no special case is needed. Picking notes.txt fails in ReadPicture, shows the one message and leaves thumbnail.jpg untouched, with no "Success" box.

Once the replacement is done, this form already holds a decoded Bitmap, so it assigns that to pBoxAircraft rather than reading the file again. The main form still gets destinationFile through LoadImageIntoSafePictureBox, first as before; whether that method has its own error handling still has to be checked, but the file it receives has now been proved readable. The "Thumbnail saved in" box and the log texts for saving and for the deleted old file stay the same.

The folder and file name are worked out twice today, once on load and once in the button, each with its own test for version 14. The two must agree or a saved picture is never found, so I put the rule into GetThumbnailFolder and GetThumbnailFileName and use them in both places. The values do not change: version 14 gives FS2024 and thumbnail.png, anything else gives MainForm.simversion and thumbnail.jpg. Existing pictures are found where they are.

Tests should pin down the replacement on a temporary folder: a first save without an old file, a normal replacement, picking the destination itself, a read-only source, and a missing source, after which the old bytes must still be there and no .new or .old file may remain. By hand, I would put a text file in as thumbnail.jpg and open the form; the picture box should simply keep what it had, the log should say the thumbnail is not readable, and the profile values should appear.

@@ -29,31 +29,20 @@
             toolTip1.SetToolTip(this.label187, "Is also end of Landing Roll.\nStay on centerline until speed is lower than " + this.txtDevLa9.Text + " knots.");
             toolTip1.SetToolTip(this.label190, "Is also end of Landing Roll.\nStay on centerline until speed is lower than " + this.txtDevLa9.Text + " knots.");
 
-            string simversion = MainForm.simversion;
-            string thumbnailExt = "jpg";
-
-            // Version 14 keeps its thumbnails in a separate FS2024 folder as PNG; every other
-            // version uses MainForm.simversion with JPG.
-            if (MainForm.Fsversion.Value == 14)
-            {
-                simversion = "FS2024";
-                thumbnailExt = "png";
-            }
-
-            string folderName = "AircraftPic\\" + simversion + "\\" + MainForm.nameAircraft;
-            string imagePath = folderName + "\\thumbnail." + thumbnailExt;
+            string imagePath = GetThumbnailFolder() + "\\" + GetThumbnailFileName();
 
             if (File.Exists(imagePath))
             {
-                // Copying into a new Bitmap and disposing the original releases the file lock
-                // Image.FromFile holds, so the thumbnail can later be deleted or overwritten while
-                // this form is open.
-                using (Image original = Image.FromFile(imagePath))
-                {
-                    pBoxAircraft.Image = new Bitmap(original);
-                }
-
-                pBoxAircraft.SizeMode = PictureBoxSizeMode.Zoom;
+                try
+                {
+                    pBoxAircraft.Image = ReadPicture(imagePath);
+                    pBoxAircraft.SizeMode = PictureBoxSizeMode.Zoom;
+                }
+                catch (Exception ex)
+                {
+                    // A damaged thumbnail only costs the picture; the profile below is still read.
+                    Form4.LogMessage(" Thumbnail not readable: " + ex.Message);
+                }
             }
             // Logged after the thumbnail attempt and before the profile is read.
             Form4.LogMessage(" Open Penalty ");
@@ -570,8 +559,8 @@
             if (result == DialogResult.OK && !string.IsNullOrEmpty(openFileDialog1.FileName))
             {
                 Form4.LogMessage(" Selected file: " + openFileDialog1.FileName);
-                // Version 14 saves into the FS2024 folder that the loads read.
-                string baseFolder = "AircraftPic\\" + (MainForm.Fsversion.Value == 14 ? "FS2024" : MainForm.simversion) + "\\" + MainForm.nameAircraft;
+                // Same folder that the load reads.
+                string baseFolder = GetThumbnailFolder();
 
                 try
                 {
@@ -584,6 +573,20 @@
                         return;
                     }
 
+                    // The selected file is decoded in full before anything on disk is touched, so
+                    // a file that is no usable picture leaves the current thumbnail alone.
+                    Bitmap picture;
+                    try
+                    {
+                        picture = ReadPicture(openFileDialog1.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Form4.LogMessage(" Selected file is not a readable picture: " + ex.Message);
+                        MessageBox.Show("The selected file can't be read as a picture.\nThe current thumbnail has not been changed.", "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     // Ensure target directory exists
                     if (!Directory.Exists(baseFolder))
                     {
@@ -594,43 +597,92 @@
                     }
 
                     // File destination based on FS version
-                    string extension = MainForm.Fsversion.Value == 14 ? ".png" : ".jpg";
-                    string fileName = "thumbnail" + extension;
-                    string destinationFile = baseFolder + "\\" + fileName;
-
-                    // Delete old file
-                    if (File.Exists(destinationFile))
-                    {
-                        // File.Copy without the overwrite flag throws if the target exists, so the
-                        // old thumbnail must be removed first.
-                        File.Delete(destinationFile);
-                        Form4.LogMessage(" Old file deleted: " + destinationFile);
-                    }
-
-                    // Copy the selected picture
-                    File.Copy(openFileDialog1.FileName, destinationFile);
+                    string destinationFile = baseFolder + "\\" + GetThumbnailFileName();
+
+                    // Copy the selected picture, in place of the old one if there is one
+                    ReplaceThumbnail(openFileDialog1.FileName, destinationFile);
                     Form4.LogMessage(" Thumbnail saved in: " + destinationFile);
                     MessageBox.Show(" Thumbnail saved in:\n" + baseFolder, "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    // The main form reloads the new file first, then this form makes its own
-                    // lock-free copy.
+                    // The main form reloads the new file first, then this form shows the picture
+                    // it decoded before the copy.
                     mainForm.LoadImageIntoSafePictureBox(destinationFile);
-                    // Same lock-free copy as on load: the PictureBox keeps an in-memory Bitmap, so
-                    // the next pick can delete destinationFile without an "in use" error.
-                    using (Image original = Image.FromFile(destinationFile))
-                    {
-                        pBoxAircraft.Image = new Bitmap(original);
-
-                        pBoxAircraft.SizeMode = PictureBoxSizeMode.Zoom;
-                    }
+                    pBoxAircraft.Image = picture;
+                    pBoxAircraft.SizeMode = PictureBoxSizeMode.Zoom;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in delete, copy or image load lands here; a delete that
-                    // succeeded before a failed copy leaves no thumbnail.
+                    // Any failure while saving the picture lands here; ReplaceThumbnail has then
+                    // already put the old thumbnail back.
                     Form4.LogMessage(" Copy error: " + ex.Message);
                     MessageBox.Show(" Copy error:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        // Folder with the thumbnail of the current aircraft. Version 14 keeps its thumbnails in a
+        // separate FS2024 folder; every other version uses MainForm.simversion.
+        private static string GetThumbnailFolder()
+        {
+            string simversion = MainForm.Fsversion.Value == 14 ? "FS2024" : MainForm.simversion;
+            return "AircraftPic\\" + simversion + "\\" + MainForm.nameAircraft;
+        }
+
+        // Version 14 uses a PNG thumbnail, every other version a JPG.
+        private static string GetThumbnailFileName()
+        {
+            return MainForm.Fsversion.Value == 14 ? "thumbnail.png" : "thumbnail.jpg";
+        }
+
+        // Reads a picture file into memory; throws if the file is not a usable picture.
+        // Copying into a new Bitmap and disposing the original releases the file lock
+        // Image.FromFile holds, so the file can be replaced while this form is open.
+        private static Bitmap ReadPicture(string path)
+        {
+            using (Image original = Image.FromFile(path))
+            {
+                return new Bitmap(original);
+            }
+        }
+
+        // Puts a copy of sourceFile in place of destinationFile. The old thumbnail is only given up
+        // once the new one is in place, so sourceFile may even be the old thumbnail itself.
+        private static void ReplaceThumbnail(string sourceFile, string destinationFile)
+        {
+            string newFile = destinationFile + ".new";
+            string oldFile = destinationFile + ".old";
+
+            try
+            {
+                // File.Copy takes a read-only mark along, which would block deleting later.
+                File.Copy(sourceFile, newFile, true);
+                File.SetAttributes(newFile, FileAttributes.Normal);
+
+                if (File.Exists(destinationFile))
+                {
+                    // File.Move throws if the target exists, so a leftover is removed first.
+                    File.Delete(oldFile);
+                    File.Move(destinationFile, oldFile);
+                    File.SetAttributes(oldFile, FileAttributes.Normal);
+                }
+
+                File.Move(newFile, destinationFile);
+            }
+            catch
+            {
+                // Put the old thumbnail back if it had already been moved aside
+                if (!File.Exists(destinationFile) && File.Exists(oldFile))
+                {
+                    File.Move(oldFile, destinationFile);
+                }
+                File.Delete(newFile);
+                throw;
+            }
+
+            if (File.Exists(oldFile))
+            {
+                File.Delete(oldFile);
+                Form4.LogMessage(" Old file deleted: " + destinationFile);
             }
         }
 
